The tutorial tests mostly stop as soon as the first effect shows. Nothing checks that a served state is entered only once, that a player whose saved progress is further along continues from there, or that a tutorial loaded after a failed list request works. Clearing one tutorial is never tried while another has commands waiting, and the mask is only followed sideways. A regression in any of these would replay or lose a player's progress unnoticed. Extend the cases to cover what happens after the first step, keeping every existing check.

The tutorial is a sequence, but the tests treat it mostly as a set of single steps. The served test delivers `kirk_crew`, waits for the network to go idle and checks that the highlight is on. The failure test ends once the second list request has completed the initialization. Each of these is a sound check of one transition, but the interesting faults in a state machine tend to sit in the step after that.

The clearest gap is repetition. Player updates arrive many times in a session, and the same crew member can appear in more than one. If the machine handled a second update carrying `kirk_crew` by entering the crew state again, the player would see the highlight again and the server would get a second save. I want one case that sends the same update twice, with the glow switched off by hand in between, so that a second run of the command becomes visible as well as a second save.

With the values in that case, the first update gives a saved list of "crew" and an active glow. After the glow is turned off and the same update arrives, the list must still be exactly "crew" and the glow must stay off. `GameStarted` then extends the list to "crew", "completed", and firing it a second time must leave it at those two entries. Comparing the full list each time is stronger than counting, because it pins down order and content together.

The second gap is the starting point. `SignedIn` writes the literal state "intro" into the player's saved tutorial, so every served test begins at the first state. A real player comes back in the middle, or after finishing. I give `SignedIn` an optional state that defaults to "intro", which leaves the existing calls with the player they get today.

That allows one theory over three starting points, with the player already owning `kirk_crew` and `GameStarted` fired after loading. From "intro" the saves must be "crew" and then "completed"; from "crew" only "completed"; from "completed" none at all. Under the present helper all three would sign in at "intro", so the last two simply cannot be expressed. The theory also asserts that the initializer calls back, so an empty list of saves cannot come from a tutorial that never loaded.

Order needs some care here. The neighbouring catch-up test sorts its saved states before comparing, because both saves happen in one stretch of network activity. My cases run until idle after each step, so one save is finished before the next can begin, and I can compare in arrival order without making the test fragile. I leave the sorted comparison alone, since its reason still holds.

Reading the saved states becomes a small shared assertion, and so does sending a crew update. The long escaped player JSON already appears twice in one test, differing only in an id and a symbol, and the new cases would repeat it several more times. A helper taking those two values produces the same JSON, so the existing test sends what it sends now: id 5 with `spock_crew`, then id 6 with `kirk_crew`.

The failure test has a weakness of its own. Its handler counts every request, whatever the path, although its comment speaks of list requests. It also answers everything after the first with the tutorial list. That is harmless while the test stops at initialization, but as soon as I let the recovered tutorial save a state, the save would be answered with a list. I route by path, so only `tutorial/list/` is counted and other requests get an empty array, as the other served tests do.

With that in place the test can go on after the retry. Nothing may have been saved up to then, and a `kirk_crew` update must lead to exactly one save, of "crew". This tells apart a retry that merely calls back from one that really loads the tutorial.

Clearing has a similar blind spot. The present test clears "npe" while only npe has a command waiting, and the voyages state enters afterwards. An implementation that ignored its argument and dropped everything would pass. I add a case in which both tutorials wait at once, on different targets, and only npe is cleared. After both targets are registered, `btn_crew` must stay dark and `btn_map` must light up. Separate targets matter, because with a shared one the result would not say whose command had run.

That case makes me look at how the second tutorial is set. Today the state is read as "npe" and renamed afterwards through `other.Tutorial`. If commands take their tutorial while they are being read, which I have not established, the rename comes too late. Letting `ReadState` accept the tutorial, with "npe" as the default, sets it before deserialization in every case and removes the doubt. I also let the npe state enter once more at the end of the existing clearing test, since clearing should drop what was waiting and not bar the tutorial for good.

For the queue, the present test only covers a panel that opens while the wait is already blocking. The opposite order is just as ordinary: the panel is open before the commands arrive. Entering the same state again with the panel still open covers it. The highlight must run and the queue must return to 0, again within two frames. A wait that listened only for the moment of opening would hang here, while the existing check would still pass.

The mask test moves its button from x 500 to 700 and checks only the bottom-left piece, at 650 by 325. A mask that tracked x and ignored y would satisfy that, and so would one whose top-right piece stayed behind. I check the top-right piece at (750, 275) after the same move, then raise the button to y 350. For a button 50 high that gives 375 for the bottom-left height and (750, 325) for the top-right corner. I do not assert the other two pieces, since their layout is not stated by the present checks and I would only be guessing. After the mask without a target, I move the button once more and expect the full-screen size to hold, which shows that the old target has really been let go.

I considered folding all the served steps into the one existing test, but its name already promises a single transition and a failure late in a long scenario is harder to read. Separate cases for repetition and for the starting point say directly what broke. None of this needs a change outside the tests, and every present assertion stays. If one of the new cases fails, it points at a real defect in the tutorial code and should be dealt with there, not by loosening the expectation.

@@ -18,13 +18,13 @@
 	public class TutorialTests : EngineTest
 	{
 		/// <summary>
-		/// Deserializes the given JSON into a fresh state that already belongs to tutorial "npe",
-		/// which `ClearQueuedCommands("npe")` in the clearing test depends on.
+		/// Deserializes the given JSON into a fresh state that already belongs to the given
+		/// tutorial, which `ClearQueuedCommands` in the clearing tests depends on.
 		/// </summary>
-		private static TutorialState ReadState(string json)
+		private static TutorialState ReadState(string json, string tutorial = "npe")
 		{
 			var state = new TutorialState();
-			state.Tutorial = "npe";
+			state.Tutorial = tutorial;
 			JsonSerializable.Deserialize(state, (IDictionary<string, object>)SmallerJSON.Json.Deserialize(Encoding.UTF8.GetBytes(json)));
 			return state;
 		}
@@ -133,9 +133,8 @@
 		public void ClearingATutorialDropsItsCommandsStillWaitingForTargets()
 		{
 			var state = ReadState("{\"state_id\": \"s1\", \"order\": 1, \"on_enter_commands\": [{\"type\": \"highlight\", \"target\": \"btn\"}]}");
-			var other = ReadState("{\"state_id\": \"t1\", \"order\": 1, \"on_enter_commands\": [{\"type\": \"highlight\", \"target\": \"btn\"}]}");
 			// The same target in a second tutorial, to show that clearing acts per tutorial.
-			other.Tutorial = "voyages";
+			var other = ReadState("{\"state_id\": \"t1\", \"order\": 1, \"on_enter_commands\": [{\"type\": \"highlight\", \"target\": \"btn\"}]}", "voyages");
 			var glow = Target("btn", false);
 
 			state.EnteredState();
@@ -148,6 +147,31 @@
 			// btn is registered now, so the voyages highlight runs at once.
 			other.EnteredState();
 			Assert.True(glow.gameObject.activeSelf);
+
+			// Clearing drops only what was waiting: npe can still enter its state afterwards.
+			glow.gameObject.SetActive(false);
+			state.EnteredState();
+			Assert.True(glow.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void ClearingATutorialKeepsTheCommandsAnotherOneHasWaiting()
+		{
+			// Each tutorial waits for a target of its own, so the glows tell whose command ran.
+			var npe = ReadState("{\"state_id\": \"s1\", \"order\": 1, \"on_enter_commands\": [{\"type\": \"highlight\", \"target\": \"btn_crew\"}]}");
+			var voyages = ReadState("{\"state_id\": \"t1\", \"order\": 1, \"on_enter_commands\": [{\"type\": \"highlight\", \"target\": \"btn_map\"}]}", "voyages");
+			var crew = Target("btn_crew", false);
+			var map = Target("btn_map", false);
+
+			npe.EnteredState();
+			voyages.EnteredState();
+			// Both highlights are waiting now, and only npe's may go.
+			TutorialManager.instance.ClearQueuedCommands("npe");
+			TutorialManager.instance.RegisterTutorialID("btn_crew", crew.transform.parent.gameObject);
+			TutorialManager.instance.RegisterTutorialID("btn_map", map.transform.parent.gameObject);
+			EngineLoop.Frame();
+			Assert.False(crew.gameObject.activeSelf);
+			Assert.True(map.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -178,6 +202,14 @@
 			Assert.Equal(0, TutorialManager.instance.QueueSize());
 			next.ShouldAlreadyBeEntered(result => emptied = result);
 			Assert.True(emptied);
+
+			// The panel is still open, so the same commands entered again find their wait already
+			// met and the queue drains without the panel opening a second time.
+			glow.gameObject.SetActive(false);
+			state.EnteredState();
+			EngineLoop.Frames(2);
+			Assert.True(glow.gameObject.activeSelf);
+			Assert.Equal(0, TutorialManager.instance.QueueSize());
 		}
 
 		[Fact]
@@ -215,9 +247,21 @@
 			// Moving the button 200 to the right moves the left edge to 650, and the mask follows
 			// it on the next frame.
 			Assert.Equal(new Vector2(650, 325), panel.bottomLeft.sizeDelta);
+			Assert.Equal(new Vector3(750, 275, 0), panel.topRight.position);
+
+			rect.position = new Vector3(700, 350, 0);
+			EngineLoop.Frame();
+			// Moving it 50 up raises the top edge to 375 and the bottom edge to 325, and leaves the
+			// left and right edges where they were.
+			Assert.Equal(new Vector2(650, 375), panel.bottomLeft.sizeDelta);
+			Assert.Equal(new Vector3(750, 325, 0), panel.topRight.position);
 
 			// A mask with no target leaves no hole: bottom-left covers the whole screen.
 			ReadState("{\"state_id\": \"s2\", \"order\": 2, \"on_enter_commands\": [{\"type\": \"mask\"}]}").EnteredState();
+			Assert.Equal(new Vector2(Screen.width, Screen.height), panel.bottomLeft.sizeDelta);
+			// The button is no longer the target, so moving it opens no hole again.
+			rect.position = new Vector3(500, 300, 0);
+			EngineLoop.Frame();
 			Assert.Equal(new Vector2(Screen.width, Screen.height), panel.bottomLeft.sizeDelta);
 			// hide closes the mask panel.
 			ReadState("{\"state_id\": \"s3\", \"order\": 3, \"on_enter_commands\": [{\"type\": \"mask\", \"hide\": true}]}").EnteredState();
@@ -234,8 +278,8 @@
 				"{\"state_id\": \"completed\", \"order\": 3, \"enter_condition\": {\"event\": \"GameStarted\"}}]}]}";
 		}
 
-		// a signed-in player whose tutorial "npe" stands at "intro"
-		private static void SignedIn(LocalServer server, string crew = "")
+		// a signed-in player whose tutorial "npe" stands at the given state, "intro" unless told otherwise
+		private static void SignedIn(LocalServer server, string crew = "", string state = "intro")
 		{
 			// Clears the network layer, the account and the state machines, which are shared
 			// singletons that would otherwise carry one test's player into the next.
@@ -249,7 +293,7 @@
 			JsonSerializable.Deserialize(token, new Dictionary<string, object> { { "access_token", "tok" } });
 			AccessToken.SaveInstance(token);
 			// The character's saved tutorial state, which the state machine starts from.
-			Receive("{\"action\": \"update\", \"player\": {\"id\": 1, \"character\": {\"id\": 2, \"crew\": [" + crew + "], \"tutorials\": [{\"symbol\": \"npe\", \"state\": \"intro\"}]}}}");
+			Receive("{\"action\": \"update\", \"player\": {\"id\": 1, \"character\": {\"id\": 2, \"crew\": [" + crew + "], \"tutorials\": [{\"symbol\": \"npe\", \"state\": \"" + state + "\"}]}}}");
 		}
 
 		private static void Receive(string json)
@@ -257,6 +301,23 @@
 			// Feeds the JSON through the same handling as a server reply, with a response object
 			// holding null.
 			NetMsg.ProcessResponse((IDictionary<string, object>)SmallerJSON.Json.Deserialize(Encoding.UTF8.GetBytes(json)), new NetMsg.Response(null));
+		}
+
+		/// <summary>
+		/// Receives a player update whose crew list holds the one given crew member.
+		/// </summary>
+		private static void ReceiveCrew(int id, string symbol)
+		{
+			Receive("{\"action\": \"update\", \"player\": {\"id\": 1, \"character\": {\"id\": 2, \"crew\": [{\"id\": " + id + ", \"symbol\": \"" + symbol + "\"}]}}}");
+		}
+
+		/// <summary>
+		/// Checks that exactly the given states were saved so far, in that order. Only for tests
+		/// that run until idle between their steps, so that no two saves are under way at once.
+		/// </summary>
+		private static void AssertSaved(LocalServer server, params string[] states)
+		{
+			Assert.Equal(states, server.Received("tutorial/set_state/").ConvertAll(r => r.args["state"]));
 		}
 
 		[Fact]
@@ -280,13 +341,13 @@
 				// between them, so nothing is entered or saved.
 				TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string> { { "event", "GameStarted" } });
 				// A crew update without kirk_crew does not meet the crew state's condition.
-				Receive("{\"action\": \"update\", \"player\": {\"id\": 1, \"character\": {\"id\": 2, \"crew\": [{\"id\": 5, \"symbol\": \"spock_crew\"}]}}}");
+				ReceiveCrew(5, "spock_crew");
 				EngineLoop.RunUntilIdle(5f);
 				Assert.Empty(server.Received("tutorial/set_state/"));
 				Assert.False(glow.gameObject.activeSelf);
 
 				// Obtaining kirk_crew meets it: the highlight runs and one save follows.
-				Receive("{\"action\": \"update\", \"player\": {\"id\": 1, \"character\": {\"id\": 2, \"crew\": [{\"id\": 6, \"symbol\": \"kirk_crew\"}]}}}");
+				ReceiveCrew(6, "kirk_crew");
 				EngineLoop.RunUntilIdle(5f);
 				Assert.True(glow.gameObject.activeSelf);
 				var saved = Assert.Single(server.Received("tutorial/set_state/"));
@@ -319,13 +380,74 @@
 		}
 
 		[Fact]
+		public void AServedTutorialEntersEachOfItsStatesOnceUpToTheLast()
+		{
+			using (var server = new LocalServer(r => LocalServer.Answer(200, r.path == "tutorial/list/" ? TutorialList() : "[]")))
+			{
+				SignedIn(server);
+				var glow = Target("btn_crew");
+				new TutorialInitializer().Initialize(() => { });
+				EngineLoop.RunUntilIdle(5f);
+
+				ReceiveCrew(6, "kirk_crew");
+				EngineLoop.RunUntilIdle(5f);
+				Assert.True(glow.gameObject.activeSelf);
+				AssertSaved(server, "crew");
+
+				// Turned off by hand, so that a second run of the highlight would show. The same
+				// update again neither runs the commands nor saves the state a second time.
+				glow.gameObject.SetActive(false);
+				ReceiveCrew(6, "kirk_crew");
+				EngineLoop.RunUntilIdle(5f);
+				Assert.False(glow.gameObject.activeSelf);
+				AssertSaved(server, "crew");
+
+				// With crew entered, GameStarted leads to the last state; the second one finds no
+				// state left to enter.
+				for (int i = 0; i < 2; i++)
+				{
+					TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string> { { "event", "GameStarted" } });
+					EngineLoop.RunUntilIdle(5f);
+					AssertSaved(server, "crew", "completed");
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("intro", new[] { "crew", "completed" })]
+		[InlineData("crew", new[] { "completed" })]
+		[InlineData("completed", new string[0])]
+		public void AServedTutorialContinuesFromTheStateThePlayerStandsAt(string stands, string[] saves)
+		{
+			using (var server = new LocalServer(r => LocalServer.Answer(200, r.path == "tutorial/list/" ? TutorialList() : "[]")))
+			{
+				// The player owns kirk_crew throughout, so only the saved state decides whether
+				// the crew state is still to be entered.
+				SignedIn(server, "{\"id\": 6, \"symbol\": \"kirk_crew\"}", stands);
+				bool initialized = false;
+
+				new TutorialInitializer().Initialize(() => initialized = true);
+				EngineLoop.RunUntilIdle(5f);
+				Assert.True(initialized);
+
+				TutorialStateMachineManager.Instance.FireEvent(new Dictionary<string, string> { { "event", "GameStarted" } });
+				EngineLoop.RunUntilIdle(5f);
+				// States at or before the one the player stands at are never saved again.
+				AssertSaved(server, saves);
+			}
+		}
+
+		[Fact]
 		public void AFailedTutorialListShowsTheErrorAndItsButtonAsksAgain()
 		{
 			int lists = 0;
-			// Only the first list request fails, with a 500 and a message.
-			using (var server = new LocalServer(r => ++lists == 1
-				? LocalServer.Answer(500, "{\"message\": \"tutorials unavailable\"}")
-				: LocalServer.Answer(200, TutorialList())))
+			// Only the first list request fails, with a 500 and a message; other paths get an
+			// empty array and are not counted.
+			using (var server = new LocalServer(r => r.path != "tutorial/list/"
+				? LocalServer.Answer(200, "[]")
+				: ++lists == 1
+					? LocalServer.Answer(500, "{\"message\": \"tutorials unavailable\"}")
+					: LocalServer.Answer(200, TutorialList())))
 			{
 				SignedIn(server);
 				bool initialized = false;
@@ -344,6 +466,13 @@
 				EngineLoop.RunUntilIdle(5f);
 				Assert.Equal(2, server.Received("tutorial/list/").Count);
 				Assert.True(initialized);
+
+				// The tutorial from the second answer is in use: it has saved nothing so far, and
+				// enters and saves its next state when the crew member arrives.
+				AssertSaved(server);
+				ReceiveCrew(6, "kirk_crew");
+				EngineLoop.RunUntilIdle(5f);
+				AssertSaved(server, "crew");
 			}
 		}
 
